The rent certificate summary list shows only the landlord's first name, while the input form shows first name, middle initial and last name together. Two certificates whose landlords share a first name look alike in that column, and a landlord stored with only a last name shows as blank. The list should show the landlord's full name, joined as on the form, so that the user can pick the right record before opening it. The form's 35-character limit stays on the form only. A landlord without a first name should not start with a space in either place.

The landlord's name is stored in three columns: wi_lndlrd_first_name, wi_lndlrd_mid_ini and wi_lndlrd_last_name. LoadStoredValues reads all three and joins them into txtWiLndlrdFirstName. ReloadWIRentCert, which fills dgvWIRentctSummary, selects only wi_lndlrd_first_name and puts that value alone in the last cell of each row. The same record therefore has a full name on the form and a partial one in the list. The cause is simply that the summary query never asks for the other two columns.

With first name "Ann", middle initial "B" and last name "Lee", the form shows "Ann B Lee" and the list shows "Ann". If another certificate belongs to "Ann" "" "Cole", its landlord cell is also "Ann", and only the other cells can tell the two rows apart. With the full name in the cell, the rows read "Ann B Lee" and "Ann Cole". A record with only the last name "Lee" has an empty landlord cell today and will show "Lee".

The joining rule exists already, but it is written directly against the text box, appending to txtWiLndlrdFirstName.Text step by step. I could repeat those steps in the grid loop, but then there would be two versions of one rule and they could drift apart. I prefer a small private method, BuildLandlordName, that takes the three strings and returns the joined name, with both places calling it. It needs no control and no instance state, so it can be static. Joining the columns inside the SQL text is another option, but I do not know how much expression syntax XMLFormConnect.XMLQuery accepts, whereas a plain column list is already used in both queries.

Moving the rule exposes one flaw in it. The present steps always put a space before the middle initial or last name, even when the first name is empty. For "", "" and "Lee" the form therefore gets " Lee" with a leading space. In a list that would also look misaligned, so BuildLandlordName adds a space only when there is already some text before it. Both the form and the list then give "Lee". This is the only difference on the form; when a first name is present, the joined text is the same as now.

The 35-character cut stays in LoadStoredValues, after the joined name is assigned, and does not go into the shared method. It probably reflects the size of the form field, and the grid has no such limit in the lines I am working with. Keeping it out also means that a long first name on its own still appears in the list in full, exactly as it does today. The consequence is that a joined name above 35 characters is longer in the list than on the form, which I accept because the list is there to identify the record.

WiLndlrdMidIni and WiLndlrdLastname must still be assigned in LoadStoredValues, because other parts of the class probably read them. I keep both assignments and pass the two values on to the method. In the grid loop I pass the column values directly, so that listing the records never touches that state. An absent value in a column gives "" from ToString, and the method skips it.

The number and order of the cells in each grid row stay the same; only the text of the fourth cell changes. Any code that reads that cell will now get the full name, so it is worth checking that nothing treats it as the bare first name. It also remains to be checked how saving writes the name back. If it puts the joined text in the first-name column and leaves the old last name in place, the form would already repeat the last name on reopening, and the list would now show the same repetition.

A test should pin down BuildLandlordName's results through the two screens: "Ann", "B", "Lee" gives "Ann B Lee"; "Ann", "", "Lee" gives "Ann Lee"; "Ann" alone stays "Ann"; "" with "Lee" gives "Lee" without a leading space; and three empty parts give an empty string. It should also load a joined name above 35 characters, and confirm that the list shows it whole while the form still shortens it.

@@ -71,16 +71,11 @@
 					cboWiTimeLiveToMonth.Value = tx_Rslt1.Rows[0]["wi_time_live_to_month"].ToString();
 					cboWiTimeLiveToDay.Value = tx_Rslt1.Rows[0]["wi_time_live_to_day"].ToString();
 
-					txtWiLndlrdFirstName.Text = tx_Rslt1.Rows[0]["wi_lndlrd_first_name"].ToString();
-					// The first name, middle initial and last name are joined into one text box
-					// with single spaces, and empty parts are skipped. For example, "Ann", "B" and
-					// "Lee" give "Ann B Lee", while "Ann", "" and "Lee" give "Ann Lee".
+					// The first name, middle initial and last name share one text box. They are
+					// joined by the same method that fills the landlord column of the summary grid.
 					WiLndlrdMidIni = tx_Rslt1.Rows[0]["wi_lndlrd_mid_ini"].ToString();
 					WiLndlrdLastname = tx_Rslt1.Rows[0]["wi_lndlrd_last_name"].ToString();
-					if (WiLndlrdMidIni != "")
-						txtWiLndlrdFirstName.Text = txtWiLndlrdFirstName.Text + " " + WiLndlrdMidIni;
-					if (WiLndlrdLastname != "")
-						txtWiLndlrdFirstName.Text = txtWiLndlrdFirstName.Text + " " + WiLndlrdLastname;
+					txtWiLndlrdFirstName.Text = BuildLandlordName(tx_Rslt1.Rows[0]["wi_lndlrd_first_name"].ToString(), WiLndlrdMidIni, WiLndlrdLastname);
 					// A joined name longer than 35 characters keeps its first 35, and Trim then
 					// drops any space at the cut. For example, if the 35th character is a space,
 					// 34 characters remain.
@@ -298,6 +293,27 @@
 		}
 
 		/// <summary>
+		/// Joins the parts of a landlord's name with single spaces and skips empty parts. For
+		/// example, "Ann", "B" and "Lee" give "Ann B Lee", "Ann", "" and "Lee" give "Ann Lee", and
+		/// "", "" and "Lee" give "Lee". The result is not shortened.
+		/// </summary>
+		private static string BuildLandlordName(string strFirstName, string strMidIni, string strLastName)
+		{
+			string strFullName = strFirstName;
+			foreach (string strPart in new string[] { strMidIni, strLastName })
+			{
+				if (strPart != "")
+				{
+					// The space is added only when some text already stands before this part.
+					if (strFullName != "")
+						strFullName = strFullName + " ";
+					strFullName = strFullName + strPart;
+				}
+			}
+			return strFullName;
+		}
+
+		/// <summary>
 		/// Resets the screen to summary mode: it empties mstrAction, hides the inputs, enables Add
 		/// and the delete menu item, and disables reset. It then rebuilds the grid from every
 		/// wi_rent_cert row.
@@ -321,7 +337,7 @@
 				dgvWIRentctSummary.Rows.Clear();
 				string strWIVIndicator = "";
 
-				string strSQL = "select wi_rent_certID,wi_claiment_ssn,wi_allow_rent_paid,wi_lndlrd_first_name,wi_lndlrd_addr from wi_rent_cert";
+				string strSQL = "select wi_rent_certID,wi_claiment_ssn,wi_allow_rent_paid,wi_lndlrd_first_name,wi_lndlrd_mid_ini,wi_lndlrd_last_name,wi_lndlrd_addr from wi_rent_cert";
 				DataTable tx_Rslt1 = XMLFormConnect.XMLQuery(strSQL);
 				for (int intResCnt = 0; intResCnt < tx_Rslt1.Rows.Count; intResCnt++)
 				{
@@ -343,9 +359,10 @@
 
 
 					// The cells, in order, are the certificate id, a 1-based sequence number, the
-					// SSN or label, and the landlord first name. For example, the third result row
-					// shows "3".
-					dgvWIRentctSummary.Rows.Add(new object[] { tx_Rslt1.Rows[intResCnt]["wi_rent_certID"].ToString(), (intResCnt + 1).ToString(), strClaSSN, tx_Rslt1.Rows[intResCnt]["wi_lndlrd_first_name"].ToString() });
+					// SSN or label, and the landlord's full name. For example, the third result row
+					// shows "3". The name is not cut to the 35 characters that the input form keeps.
+					string strLandlordName = BuildLandlordName(tx_Rslt1.Rows[intResCnt]["wi_lndlrd_first_name"].ToString(), tx_Rslt1.Rows[intResCnt]["wi_lndlrd_mid_ini"].ToString(), tx_Rslt1.Rows[intResCnt]["wi_lndlrd_last_name"].ToString());
+					dgvWIRentctSummary.Rows.Add(new object[] { tx_Rslt1.Rows[intResCnt]["wi_rent_certID"].ToString(), (intResCnt + 1).ToString(), strClaSSN, strLandlordName });
 				}
 				// This runs only after every row is in the grid.
 				WIRentCertSharedExp();
